The index helper only works properly for tables reached by their bare name. The column search looks at dbo tables and nothing else, so an index on a table in any other schema is silently left out. The create and drop scripts accept only a table name, so a caller cannot say which of two same-named tables is meant. Let callers optionally name the table's schema, ahead of the table name, for the search and both scripts. If the named schema lacks the table or index, scripting should fail with a clear message. Calls that give no schema must behave as they do today.

The class offers three operations on a table's indexes, and none of them lets the caller say which schema the table lives in. `IndexesContainingColumn` takes a table name and a column name, and its query filters on `so.schema_id=1`, which is dbo. `GetCreationScript` and `GetDropScript` take a table name and an index name and hand them to `GetScript`, which finds the table with `database.Tables[tableName]`. The schema is fixed in one case and implied in the other.

The search is the quieter of the two problems. A table outside dbo matches no row, so the method returns an empty list, and that looks exactly like a table whose column is in no nonclustered index. A caller that asks which indexes to drop before altering a column is told there are none, and then probably fails later at the alter itself.

The script methods have a different gap. Indexing the SMO table collection by name alone leaves the schema to SMO, which probably uses the default schema of the connected user. For most logins that is dbo, but it does not have to be. So the search and the scripts do not even promise to mean the same table when given the same bare name.

Take a database with `dbo.Orders` and `sales.Orders`, where only the second has `IX_Orders_CustomerId` on `CustomerId`. Today `IndexesContainingColumn("Orders", "CustomerId")` sees only the dbo table and returns an empty list. With the schema available, `IndexesContainingColumn("sales", "Orders", "CustomerId")` binds `sales` to the query and returns a list holding `IX_Orders_CustomerId`. The two-argument call still returns the empty list, because it still asks about dbo.

For the same database and a user whose default schema is dbo, `GetDropScript("Orders", "IX_Orders_CustomerId")` finds `dbo.Orders`, gets null from `table.Indexes[indexName]`, and ends in a null reference on `index.Script`. If both tables carry an index of that name it is worse: the caller receives a valid drop script for the wrong table. `GetDropScript("sales", "Orders", "IX_Orders_CustomerId")` has to look up `Orders` in `sales` and script that one.

I prefer overloads to an optional trailing parameter. An optional parameter changes the signature of the existing methods, so assemblies already compiled against them would stop binding. The tests call `GetCreationScript("T", "IX_T")`, and that call keeps resolving to the two-argument method. Placing the schema first matches the order in which SQL Server writes a qualified name, which matters when every argument is a string and the compiler cannot catch a swap.

Another route is to accept `sales.Orders` in the existing table name argument and split it. I reject that because a dot is legal inside a quoted identifier, so a table really called `a.b` would change meaning. A schema set once on the object is also possible, but one instance may well serve tables in several schemas, and then the result of a call would depend on whatever was assigned last.

Each two-argument method becomes a one-line forward to its three-argument counterpart with null for the schema, and the existing body moves under the new signature. That leaves one query and one set of scripting options per operation. Null therefore has a defined meaning in the public overloads too: behave as if no schema is given. A caller holding a possibly absent schema name can pass it straight through.

What null resolves to has to differ between the operations, because today's behaviour differs. In the search it becomes `dbo` through a small constant. In `GetScript` it keeps the name-only lookup. Substituting `dbo` there as well would look tidier, but it could change the result for a user whose default schema is something else, and existing calls are supposed to stay put. I would rather document the difference than quietly remove it.

In the query, the literal 1 gives way to `SCHEMA_ID(@schemaName)`, with the name sent as a parameter alongside the table and column names. The dbo schema has id 1 in every SQL Server database, so binding `dbo` selects the same rows as before. For a schema that does not exist the function yields null, the comparison is never true, and the list is empty. That is the same answer a misspelled table name gets from this query, so I leave it as a search that finds nothing and say so in the comment.

Scripting is different, since it is asked for one particular object. When a schema is named and the table is not in it, `GetScript` should raise an `ArgumentException` that gives the schema, table and database. When the table is there but the index is not, a second message names the index and the table. Both checks apply only when a schema is passed, so a call without one still ends in the same null reference as today. It is not pretty, but altering it is a separate decision.

The order inside `GetScript` matters as well. `GetServerObject` stays the first call, ahead of the lookups and the new errors. The tests expect a plain `Exception` from `GetCreationScript("T", "IX_T")`, most likely because no connection has been opened, and with the forward in place that call still reaches `GetServerObject` before anything else can fail. The three-argument methods get the same treatment for free.

The comments need care because some become false. The summary on the search says the query keeps only the dbo schema, which is true only of the shorter call from now on. The description at the top of the class should also state how a bare table name is resolved by each operation, since that is the detail a caller is most likely to get wrong when combining a search with the scripts.

A test that needs no server can pin that the three-argument `GetCreationScript` and `GetDropScript` on an unconnected instance throw the same exception as the shorter ones. The rest needs a real database with the two `Orders` tables: the search with `sales` finds the index, the search without a schema does not, the drop script names the `sales` table, and a wrong schema gives the `ArgumentException`. Passing null explicitly should match the two-argument result in every operation.

@@ -6,6 +6,10 @@
  * ServerConnection is null or closed. IndexesContainingColumn does not need Connect; without an
  * external connection it opens and closes its own SqlConnection for each call. Disconnect and
  * Dispose leave a caller-owned connection open.
+ *
+ * Every operation can be told the schema of the table. Without one, IndexesContainingColumn looks
+ * in dbo, while the script methods leave it to SMO to resolve the bare table name. Name the schema
+ * in both calls when the result of the search is passed on to the script methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     public class IndexScripter : IDisposable
     {
         /// <summary>
+        /// Schema searched by IndexesContainingColumn when the caller names none.
+        /// </summary>
+        const string DboSchema = "dbo";
+
+        /// <summary>
         /// Set only by the connection-string constructor; stays null when an external connection is
         /// used.
         /// </summary>
@@ -101,11 +110,23 @@
 
 
         /// <summary>
-        /// The query keeps only user tables (type 'U'), nonclustered indexes (type 2) and the dbo
-        /// schema (schema_id 1), returning one row per index/column pair that matches both
-        /// parameters.
+        /// Lists the nonclustered indexes of a dbo table that include the given column. Use the
+        /// overload with a schema name for tables in any other schema.
         /// </summary>
         public List<string> IndexesContainingColumn(string tableName, string columnName)
+        {
+            return IndexesContainingColumn(null, tableName, columnName);
+        }
+
+        /// <summary>
+        /// The query keeps only user tables (type 'U'), nonclustered indexes (type 2) and the given
+        /// schema, returning one row per index/column pair that matches all parameters. A schema
+        /// that does not exist matches nothing, so the list is empty.
+        /// </summary>
+        /// <param name="schemaName">Schema of the table; null means dbo.</param>
+        /// <param name="tableName">Table name without the schema.</param>
+        /// <param name="columnName">Column that the indexes must include.</param>
+        public List<string> IndexesContainingColumn(string schemaName, string tableName, string columnName)
         {
             SqlConnection cmdConn = null;
             try
@@ -135,11 +156,12 @@
 			ON sic.column_id = sc.column_id 
 				AND sc.object_id = sic.object_id
 				where
-so.type='U' and ind.[type]=2 and so.schema_id=1
+so.type='U' and ind.[type]=2 and so.schema_id=SCHEMA_ID(@schemaName)
 AND so.name=@tableName AND sc.name = @column_name
 ",
                     CommandType = System.Data.CommandType.Text
                 };
+                cmd.Parameters.AddWithValue("@schemaName", schemaName ?? DboSchema);
                 cmd.Parameters.AddWithValue("@tableName", tableName);
                 cmd.Parameters.AddWithValue("@column_name", columnName);
                 var r = cmd.ExecuteReader();
@@ -172,33 +194,87 @@
 
         }
 
+        /// <summary>
+        /// Returns the CREATE script of an index. SMO resolves the schema of the bare table name;
+        /// use the overload with a schema name to choose the table exactly.
+        /// </summary>
         public string GetCreationScript(string tableName, string indexName)
+        {
+            return GetCreationScript(null, tableName, indexName);
+        }
+
+        /// <summary>
+        /// Returns the CREATE script of an index on a table in the given schema.
+        /// </summary>
+        /// <param name="schemaName">
+        /// Schema of the table; null leaves it to SMO to resolve the bare table name.
+        /// </param>
+        /// <param name="tableName">Table name without the schema.</param>
+        /// <param name="indexName">Name of the index to script.</param>
+        /// <exception cref="ArgumentException">
+        /// A schema is given, but it has no such table or the table has no such index.
+        /// </exception>
+        public string GetCreationScript(string schemaName, string tableName, string indexName)
         {
             var options = new ScriptingOptions {
                 Indexes = true, 
             };
-            return GetScript(tableName, indexName, options);
-        }
-
+            return GetScript(schemaName, tableName, indexName, options);
+        }
+
+        /// <summary>
+        /// Returns the DROP script of an index. SMO resolves the schema of the bare table name;
+        /// use the overload with a schema name to choose the table exactly.
+        /// </summary>
         public string GetDropScript(string tableName, string indexName)
+        {
+            return GetDropScript(null, tableName, indexName);
+        }
+
+        /// <summary>
+        /// Returns the DROP script of an index on a table in the given schema.
+        /// </summary>
+        /// <param name="schemaName">
+        /// Schema of the table; null leaves it to SMO to resolve the bare table name.
+        /// </param>
+        /// <param name="tableName">Table name without the schema.</param>
+        /// <param name="indexName">Name of the index to script.</param>
+        /// <exception cref="ArgumentException">
+        /// A schema is given, but it has no such table or the table has no such index.
+        /// </exception>
+        public string GetDropScript(string schemaName, string tableName, string indexName)
         {
             var options = new ScriptingOptions {
                 Indexes = true, 
                 ScriptDrops = true
             };
-            return GetScript(tableName, indexName, options);
+            return GetScript(schemaName, tableName, indexName, options);
         }
 
         /// <summary>
         /// Looks up the database, table and index by name in SMO and returns the first string of
-        /// the generated script.
-        /// </summary>
-        string GetScript(string tableName, string indexName, ScriptingOptions option)
+        /// the generated script. With a schema name the table is taken from that schema only, and a
+        /// missing table or index is reported by name.
+        /// </summary>
+        string GetScript(string schemaName, string tableName, string indexName, ScriptingOptions option)
         {
             var srv = GetServerObject();
             var database = srv.Databases[_database];
-            var table = database.Tables[tableName];
+            // Without a schema the lookup stays by name alone, so SMO picks the schema.
+            var table = schemaName is null
+                ? database.Tables[tableName]
+                : database.Tables[tableName, schemaName];
+            if (table is null && schemaName is not null)
+            {
+                throw new ArgumentException($"Table [{schemaName}].[{tableName}] was not found in database [{_database}]!");
+            }
+
             var index = table.Indexes[indexName];
+            if (index is null && schemaName is not null)
+            {
+                throw new ArgumentException($"Index [{indexName}] was not found on table [{schemaName}].[{tableName}]!");
+            }
+
             return index.Script(option)[0];
         }
 
